The camp battle ranking row can show an icon its data does not support. A player with a rank of 0 or below gets "0" or a negative number next to a medal left over from whatever the row showed before. A camp id too large for the icon lookup silently turns into another camp's icon. Such a player should appear with a dash for the rank, no medal, and the layout used below the top three. Such a camp should get no icon. Rows with a positive rank and an ordinary camp id must look as they do today.

The row decides its medal with a single comparison: a Rank above 3 hides the medal, and everything else falls through to the medal branch. That is right for 1, 2 and 3, but it also lets in 0 and every negative number. The switch that follows has cases only for 1 to 3, so for those values the medal object is switched on and its spriteName is never assigned. The doc comment on setData already admits this.

What the player sees depends on history. Suppose a row is filled with Rank 2 and then refilled with Rank 0. Today the first call sets Icon_0140, and the second writes "0" into the rank label, leaves the medal active with Icon_0140 still on it, and keeps the label at x -166. Someone with no placing then looks like the runner-up. With the new code the second call writes "-", hides the medal and puts the label at x -154.

The camp icon has a similar flaw from a different cause. The camp argument is a uint, but it is cast to a byte before it goes to GetCampIcon. An id of 257 therefore becomes 1, and the row shows the icon of camp 1 with full confidence. A wrong camp is worse than a missing one, because nothing on screen suggests that anything is off. I treat both flaws as one problem: an icon should appear only when the value passed in really names it.

For ranks, I want one condition to decide everything about the medal: whether it is visible, where the label sits and which sprite it carries. Simply adding a lower bound to the existing comparison would stop the leftover sprite, but the limit of 3 and the switch cases would remain two separate statements of the same fact. I prefer a small ordered table of the three medal sprite names, with the condition taken from its length. Rank 1 reads the first entry and Rank 3 the last, so an active medal always has a sprite assigned in the same call, and a rank outside the table can never index it.

The text for an unranked player is a separate choice. Leaving "0" would be the smallest step, but a ranking list that prints 0 reads as a place above first, and a negative number makes no sense at all. An empty label would hide the fact that the player was considered, and the file comment says Clear blanks the row, so an empty rank could also look like an unfilled one. A dash says "no rank" without needing any translated text.

For the camp I compare the uint with byte.MaxValue before the cast. Ids from 0 to 255 still go through the same GetCampIcon call with the same byte, so their icons do not change, including 0, for which I add no special meaning. From 256 upwards the sprite object is hidden and the lookup is skipped. The hidden sprite may keep an old spriteName, but that is harmless: the next call with a usable id activates the object and assigns a fresh name in the same pass. I considered clamping to 255 instead, but that would only swap one wrong icon for another.

The signature of setData stays as it is, so existing calls still compile. What callers can notice is limited to the cases in question: a rank below 1 now gives a dash, no medal and the plain label position, and a camp id above 255 gives no icon. For Rank 4 the label still reads "4" at x -154 with no medal, and for Rank 1 it still reads "1" at x -166 with Icon_0139. The name and exploit labels are filled as before. No exception is introduced for odd values, since a list row should still draw the rest of its data.

The comments have to move along with the behaviour. The doc comment on setData describes the medal keeping its last sprite, which stops being true, and the remark about ids wrapping has to explain why large ids are kept away from the lookup. The file's opening comment should also mention the two cases where a row goes without an icon.

A test should reuse one row rather than build a new one each time, because a medal left over from another rank only shows after an earlier fill. Filling with rank 2, then 0, then 3 should give a medal, a dash without one, and Icon_0141. Ranks -1, 1, 3 and 4 pin the boundaries, and camps 255, 256 and 257 pin the icon limit. One thing still to be checked in the game is that the font used by the rank label has a dash glyph; it probably does, but a bitmap font made only of digits would not.

@@ -2,11 +2,15 @@
  * Fills one row of a camp battle ranking list with a rank number, a name, an exploit value, a camp
  * icon and, for the top three, a medal sprite. Both public methods first resolve the child widgets
  * by path. Clear then blanks the row, while setData fills it and lays out the rank label.
+ * A player without a rank gets a dash and no medal; a camp id too large for a byte gets no icon.
  */
 using UnityEngine;
 
 public class Item_campFightMan : MonoBehaviour
 {
+    private const string unrankedText = "-";
+    // Medal sprites in rank order, starting with rank 1.
+    private static readonly string[] medalIcons = new string[] { "Icon_0139", "Icon_0140", "Icon_0141" };
     private bool bInit;
     private UILabel labRank;
     private UISprite sprRank;
@@ -39,41 +43,31 @@
         this.sprRank.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Rank above 3 hides the medal and puts the label at x -154; ranks 1 to 3 show the medal and
-    /// move the label to x -166 beside it. A rank of 0 or below takes the medal branch but matches
-    /// no case, so the medal keeps whatever sprite it last had.
+    /// Ranks 1 to 3 show their medal and move the label to x -166 beside it; any other rank hides
+    /// the medal and puts the label at x -154. A rank of 0 or below means the player is unranked,
+    /// and the label then shows a dash instead of the number. The camp icon is hidden when the camp
+    /// id does not fit a byte.
     /// </summary>
     public void setData(string Name, int Rank, uint exploit, uint camp)
     {
         this.InitCompent();
-        this.labRank.text = Rank.ToString();
-        this.sprCamp.gameObject.SetActive(true);
+        this.labRank.text = (Rank >= 1) ? Rank.ToString() : unrankedText;
         this.labName.text = Name;
         this.labExploit.text = exploit.ToString();
-        // The camp id is narrowed to a byte before the icon lookup, so values above 255 wrap; for
-        // example, 257 becomes 1.
-        this.sprCamp.spriteName = MySingleton<Helper>.Instance.GetCampIcon((byte)camp);
-        if (Rank > 3)
+        // The icon lookup takes a byte, so a larger camp id would wrap onto another camp; for
+        // example, 257 would become 1. Such an id gets no icon.
+        bool bCampIcon = camp <= byte.MaxValue;
+        this.sprCamp.gameObject.SetActive(bCampIcon);
+        if (bCampIcon)
         {
-            this.sprRank.gameObject.SetActive(false);
-            this.labRank.transform.localPosition = new Vector3(-154f, 0f, 0f);
-            return;
+            this.sprCamp.spriteName = MySingleton<Helper>.Instance.GetCampIcon((byte)camp);
         }
-        this.sprRank.gameObject.SetActive(true);
-        this.labRank.transform.localPosition = new Vector3(-166f, 0f, 0f);
-        switch (Rank)
+        bool bMedal = Rank >= 1 && Rank <= medalIcons.Length;
+        this.sprRank.gameObject.SetActive(bMedal);
+        this.labRank.transform.localPosition = new Vector3(bMedal ? -166f : -154f, 0f, 0f);
+        if (bMedal)
         {
-            case 1:
-                this.sprRank.spriteName = "Icon_0139";
-                return;
-            case 2:
-                this.sprRank.spriteName = "Icon_0140";
-                return;
-            case 3:
-                this.sprRank.spriteName = "Icon_0141";
-                return;
-            default:
-                return;
+            this.sprRank.spriteName = medalIcons[Rank - 1];
         }
     }
 }
